The poll rate picker always offers all four rates, even when the connected device cannot run at some of them. A user can pick a rate the hardware does not support, and the host has no way to stop that except by hiding or rebuilding the control. I want the host to be able to mark individual rates as unavailable, so they stay on screen but greyed out and cannot be clicked. The host should also be able to ask whether a given rate can currently be picked. Selecting any rate from code must keep working as it does today.

The control wraps four radio buttons, w_125Radio, w_250Radio, w_500Radio and w_1000Radio. The constructor gives them a per-instance group name. Value maps the checked button to Hz.Num125, Num250, Num500 or Num1000 and returns (Hz)0 when none is checked. The Value setter is a switch that sets IsChecked on the matching button and ignores any other Hz. Nothing in the class touches whether a button can be used, so every rate is always clickable.

That is the gap. A device that tops out at 500 Hz still shows a live 1000 Hz button. The only ways to limit choices today are to reach into the named XAML elements from outside or to throw away the user's pick after PollRateChanged fires. Both are awkward. This knowledge belongs with the control that owns the buttons.

I want two public members. SetRateAvailable takes an Hz and a Boolean and turns the matching button's IsEnabled on or off. IsRateAvailable takes an Hz and reports whether that button is enabled. Hosts have to call these by name, so the names matter. They read naturally next to Value.

I choose greying out over collapsing the button on purpose. A collapsed button would shift the layout as devices change, and the user would not learn that the rate exists but is unsupported. IsEnabled is plain WPF and needs no new import, because RadioButton already comes from System.Windows.Controls.

Both new members, like the setter, need the same Hz-to-button mapping. The setter's switch already encodes it, and I do not want that logic written out three times. So I move the mapping into a private GetRadio helper that returns the RadioButton for a listed rate, or null for anything else. The Value setter then becomes a lookup followed by IsChecked = true when a button was found. This keeps the setter's behaviour exactly as it is: a listed Hz checks its button, and an unlisted Hz leaves the current choice untouched. The existing comment there stays true, and I extend it with one sentence about unavailable rates. I place the helper in its own region at the end of the class, so the public surface stays at the top.

Several edge cases need a decision.

First, should setting Value to an unavailable rate be refused? I say no. The host may be reflecting the rate the device is actually running at. Refusing would make Value report something else, or (Hz)0, with no event. A disabled WPF RadioButton still accepts IsChecked = true from code and still raises Checked. So PollRateChanged behaves exactly as today, and the greyed-out look only restrains the user. The object initializer that sets Value = Hz.Num1000 on a new PollRate keeps working whatever availability is set afterwards.

Second, should making the checked rate unavailable uncheck it? Unchecking would leave no button checked, so Value would return (Hz)0. No Checked event would fire, so subscribers would never hear about it. I leave the checked state alone and say so in the doc comment. The host can then choose a supported rate through Value.

Third, an Hz outside the four listed values. SetRateAvailable does nothing, matching how the setter already ignores such values, and IsRateAvailable returns false because no button offers that rate. Throwing would be out of step with the rest of the class, which never throws for an unlisted Hz.

Fourth, IsEnabled in WPF is coerced by the parent. If the whole PollRate control is disabled, each button reads as disabled too. IsRateAvailable then returns false for every rate. That matches its meaning, "can the user pick this right now", and I document it in the summary. A separate private field could track the host's wish independently, but then it would disagree with what the user actually sees.

Now two examples. Take a host that calls SetRateAvailable(Hz.Num1000, false) on a fresh control. Today there is no such call and the 1000 Hz button stays clickable. With the change, w_1000Radio has IsEnabled false. IsRateAvailable(Hz.Num1000) returns false and IsRateAvailable(Hz.Num500) returns true. If the host then assigns Value = Hz.Num1000, GetRadio returns w_1000Radio and it becomes checked. The getter returns Hz.Num1000 and PollRateChanged fires with w_1000Radio as sender, just as the old switch would have done. The second example is assigning Value = (Hz)0. Under the present switch no case matches and nothing changes. Under the new lines GetRadio returns null, the if skips, and again nothing changes.

The header comment at the top of the file describes what the control offers. I add a sentence that rates can be greyed out while code can still select them, so the summary stays complete. The Events region and the Value getter need no change. The constructor also stays as it is, since availability starts at whatever the XAML sets, probably enabled for all four.

A test should pin down several things. First, SetRateAvailable(rate, false) followed by IsRateAvailable(rate) gives false, and passing true restores it. Second, an unlisted Hz is ignored by the setter and reported unavailable. Third, assigning Value to an unavailable rate still checks it and still raises PollRateChanged. Fourth, disabling the currently checked rate leaves Value unchanged. Fifth, every listed Hz still round-trips through Value after the setter refactor.

@@ -2,6 +2,8 @@
  * Lets the user choose one of four poll rates with radio buttons and exposes the choice as an Hz
  * value. PollRateChanged attaches subscribers directly to each button's Checked event, so a
  * handler sees the newly checked button as sender and must read Value to get the rate.
+ * Rates a device does not support can be greyed out so the user cannot pick them; code can still
+ * select them through Value.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,34 @@
       }
       #endregion
 
+      #region Methods
+      /// <summary>
+      /// Allows or prevents the user from picking the given rate. An unavailable rate stays on
+      /// screen but greyed out, and a rate that is already checked stays checked. Any Hz other
+      /// than the four offered here is ignored.
+      /// </summary>
+      public void SetRateAvailable(Hz a_hz, Boolean a_available)
+      {
+         RadioButton l_radio = this.GetRadio(a_hz);
+
+         if (l_radio != null)
+         {
+            l_radio.IsEnabled = a_available;
+         }
+      }
+
+      /// <summary>
+      /// Returns whether the user can pick the given rate right now; this is also false while the
+      /// whole control is disabled, and for any Hz not offered here.
+      /// </summary>
+      public Boolean IsRateAvailable(Hz a_hz)
+      {
+         RadioButton l_radio = this.GetRadio(a_hz);
+
+         return l_radio != null && l_radio.IsEnabled;
+      }
+      #endregion
+
       #region Properties
       public Hz Value
       {
@@ -80,27 +110,47 @@
          set
          {
             // Checking one button unchecks the others in the group; any Hz not listed leaves the
-            // current choice as it is, and nothing here clears all four.
-            switch(value)
+            // current choice as it is, and nothing here clears all four. A rate the user cannot
+            // pick can still be checked from code.
+            RadioButton l_radio = this.GetRadio(value);
+
+            if (l_radio != null)
             {
-               case Hz.Num125:
-                  this.w_125Radio.IsChecked = true;
-                  break;
-
-               case Hz.Num250:
-                  this.w_250Radio.IsChecked = true;
-                  break;
-
-               case Hz.Num500:
-                  this.w_500Radio.IsChecked = true;
-                  break;
-
-               case Hz.Num1000:
-                  this.w_1000Radio.IsChecked = true;
-                  break;
+               l_radio.IsChecked = true;
             }
          }
       }
       #endregion      
+
+      #region Helpers
+      /// <summary>
+      /// Maps a rate to its button, or null for any Hz not offered here.
+      /// </summary>
+      private RadioButton GetRadio(Hz a_hz)
+      {
+         RadioButton l_radio = null;
+
+         switch(a_hz)
+         {
+            case Hz.Num125:
+               l_radio = this.w_125Radio;
+               break;
+
+            case Hz.Num250:
+               l_radio = this.w_250Radio;
+               break;
+
+            case Hz.Num500:
+               l_radio = this.w_500Radio;
+               break;
+
+            case Hz.Num1000:
+               l_radio = this.w_1000Radio;
+               break;
+         }
+
+         return l_radio;
+      }
+      #endregion
    }
 }
